Softphone failures reach their handler with too little information. A media device failure carries no description, no underlying cause and no hint of which device broke. A connection failure or a missing device can only give a text, so the original error is lost. There is also no way to handle audio problems as one group, apart from connection problems.

Let each of these three failures carry its cause, let media failures describe themselves and name the device when it is known, and make audio failures catchable together. Existing throws, messages and handlers must keep working unchanged.

The weakest of these types is MediaException. Its body is empty, so the only way to create it is with no arguments, and whoever catches it learns nothing beyond the type name. InnerException is always null, and the message is the runtime's generic text about an exception of that type being thrown. For a failure that is meant to describe trouble with a media device, that leaves neither the user nor a log with anything to act on.

ConnectionException and DeviceNotFoundException do better, but both stop at text. The connection constructor formats the reason into a message and hands only that string to its base. The device constructor hands over only its message and keeps the device type in a field. If either is thrown from a catch block around an audio or SIP library call, the original exception and its stack trace have nowhere to go.

The second gap is grouping. MediaException and DeviceNotFoundException both derive directly from SoftphoneException, as ConnectionException does. A handler that wants to say "check your headset" for audio trouble and "check the network" for connection trouble has to list the audio types one by one. The panel catches SoftphoneException as a whole, so the common root has to stay where it is, and any grouping has to sit beneath it.

I therefore put an abstract AudioDeviceException between SoftphoneException and the two audio types. It offers AffectedDevice, a nullable DeviceType, and a constructor that passes a message and a cause upwards. The alternative is an enum on the root that classifies every failure, but that repeats what the type hierarchy already expresses and would oblige connection errors to answer a question about devices. A filter by type is also what catch blocks do naturally.

AffectedDevice has to be nullable because a media failure does not always belong to a known device. A parameterless MediaException must stay possible, since other code may create it that way, and claiming a microphone there would be a guess. DeviceNotFoundException always knows its device, so its existing non-nullable DeviceType property stays as it is and AffectedDevice simply returns the same field. I make the property abstract so that each class keeps a single stored value and the base does not hold a second copy that could drift.

For MediaException I keep the empty constructor and add one taking a message, an optional device and an optional cause. Optional parameters are already used by the device constructor, so this fits. Today new MediaException() gives the generic message, a null InnerException and nothing about a device; afterwards it gives the same generic message and null cause, with AffectedDevice equal to null. With the new constructor, a message of "Capture failed", DeviceType.Speaker and a caught InvalidOperationException come back as exactly that message, that device and that same exception object. When the device is unknown but the cause is not, the caller names the inner argument.

ConnectionException gets a second constructor with the reason and the cause, and the existing one delegates to it with null. That keeps the format string in one place, so both routes word the message identically. Phone already throws this with the reason "registration timed out". Under the present code that yields the message "Connection failed: registration timed out." with a null InnerException, and the delegated route yields the same text and the same null. Passing a caught exception as the second argument changes only InnerException, because the cause's own text is deliberately not mixed into the reason.

DeviceNotFoundException follows the same pattern. I could append an optional third parameter to the current constructor, but that changes its signature and would break any assembly built against it until it is recompiled. A separate overload avoids that. AudioDevices throws with "Default speaker not found." and DeviceType.Speaker; the message and DeviceType are the same before and after, and AffectedDevice now also reports Speaker. A call with only a message still falls back to Microphone, and AffectedDevice then reports Microphone too. That default is a little presumptuous, but changing it would alter results for existing callers.

The one structural difference a caller could notice is that the immediate base type of the two audio exceptions is now AudioDeviceException. Catching SoftphoneException still catches both, and catching either concrete type works as before. In a handler that uses several clauses, the concrete audio types have to come before the new group, as the language already demands. Nothing starts throwing differently by itself: code that wraps library errors still has to pass the cause along, and whether such places exist in the media code remains to be checked.

Tests should pin down compatibility first: the connection message for a given reason, with and without a cause, and the Microphone fallback. After that they should check that each type returns the very exception instance it was given as its cause, that AffectedDevice is null for a bare MediaException and matches DeviceType for a missing device, and that a connection failure is not an AudioDeviceException while both audio failures are.

@@ -37,6 +37,31 @@
         }
     }
 
+    /// <summary>Базовое исключение для сбоев, связанных с аудиоустройствами</summary>
+    public abstract class AudioDeviceException : SoftphoneException
+    {
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="AudioDeviceException"/>.
+        /// </summary>
+        protected AudioDeviceException()
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="AudioDeviceException"/> с заданными
+        /// внутренним исключением и сообщением об ошибке.
+        /// </summary>
+        /// <param name="message">Сообщение, которое описывает ошибку.</param>
+        /// <param name="inner">Исключение, вызвавшее текущее исключение, или null.</param>
+        protected AudioDeviceException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
+
+        /// <summary>Устройство, с которым связан сбой, или null, если оно неизвестно</summary>
+        public abstract DeviceType? AffectedDevice { get; }
+    }
+
     /// <summary>Исключение при подключении на SIP сервер</summary>
     public sealed class ConnectionException : SoftphoneException
     {
@@ -46,7 +71,17 @@
         /// Создает экземпляр исключения при подключении
         /// </summary>
         public ConnectionException(string reason)
-            : base(string.Format("Connection failed: {0}.", reason))
+            : this(reason, null)
+        {
+        }
+
+        /// <summary>
+        /// Создает экземпляр исключения при подключении с указанием исходной ошибки
+        /// </summary>
+        /// <param name="reason">Причина отказа</param>
+        /// <param name="inner">Исключение, вызвавшее отказ, или null</param>
+        public ConnectionException(string reason, Exception inner)
+            : base(string.Format("Connection failed: {0}.", reason), inner)
         {
             this.reason = reason;
         }
@@ -56,8 +91,27 @@
     }
 
     /// <summary>Исключение при работе с медиа-устройством</summary>
-    public sealed class MediaException : SoftphoneException
+    public sealed class MediaException : AudioDeviceException
     {
+        private readonly DeviceType? deviceType;
+
+        /// <summary>Создает экземпляр исключения без описания</summary>
+        public MediaException()
+        {
+        }
+
+        /// <summary>Создает экземпляр исключения с описанием сбоя</summary>
+        /// <param name="message">Описание исключения</param>
+        /// <param name="deviceType">Тип устройства или null, если оно неизвестно</param>
+        /// <param name="inner">Исключение, вызвавшее сбой, или null</param>
+        public MediaException(string message, DeviceType? deviceType = null, Exception inner = null)
+            : base(message, inner)
+        {
+            this.deviceType = deviceType;
+        }
+
+        /// <summary>Устройство, с которым связан сбой, или null, если оно неизвестно</summary>
+        public override DeviceType? AffectedDevice { get { return deviceType; } }
     }
 
     /// <summary>Ошибка лицензии</summary>
@@ -74,19 +128,34 @@
     }
 
     /// <summary>Исключение при отсутствии аудиоустройства</summary>
-    public sealed class DeviceNotFoundException : SoftphoneException
+    public sealed class DeviceNotFoundException : AudioDeviceException
     {
         private readonly DeviceType deviceType;
 
         /// <summary>Тип устройства</summary>
         public DeviceType DeviceType { get { return deviceType; } }
 
+        /// <summary>Отсутствующее устройство, всегда совпадает с типом устройства</summary>
+        public override DeviceType? AffectedDevice { get { return deviceType; } }
+
         /// <summary>
         /// Создает экземпляр исключения при отсутствии аудиоустройства
         /// </summary>
         /// <param name="message">Описание исключения</param>
         /// <param name="deviceType">Тип устройства</param>
-        public DeviceNotFoundException(string message, DeviceType deviceType = DeviceType.Microphone) : base(message)
+        public DeviceNotFoundException(string message, DeviceType deviceType = DeviceType.Microphone)
+            : this(message, deviceType, null)
+        {
+        }
+
+        /// <summary>
+        /// Создает экземпляр исключения при отсутствии аудиоустройства с указанием исходной ошибки
+        /// </summary>
+        /// <param name="message">Описание исключения</param>
+        /// <param name="deviceType">Тип устройства</param>
+        /// <param name="inner">Исключение, вызвавшее сбой, или null</param>
+        public DeviceNotFoundException(string message, DeviceType deviceType, Exception inner)
+            : base(message, inner)
         {
             this.deviceType = deviceType;
         }
